The gold coin lock only ever accepts one solution: Left_1 and Left_9 on the left, Right_5 and Right_11 on the right. Those names are written straight into the check, so any puzzle that wants a different coin layout, or a different number of coins per side, cannot reuse this lock. Designers should be able to set which slots count as the answer on each side for each lock instance. The current answer stays the default, so existing locks, their saved progress and the open animation behave exactly as before.

Today `Check` walks the children of `m_LeftRt` and `m_RightRt` and compares each `M3GetSetGold.m_OperationName` against four string literals. On the left, a coin on "Left_1" or "Left_9" raises `leftCount`, and a coin on any other left slot sets `leftWrong`. The right side does the same with "Right_5" and "Right_11". The lock opens only when both counts are exactly 2 and neither wrong flag is set. The answer therefore lives in the code twice: once in the names, and once in the hard `== 2`, which only matches because each side has two answer names.

The gap is reuse. The class is otherwise general. It slides two RectTransforms apart and switches off raycasts on their children. Only these literals tie it to one puzzle. Someone wanting a three-coin answer, or a side with no coins at all, would have to copy the class. They would also have to keep the count constant and the name list in step by hand, which is easy to get wrong.

I want two public string arrays on the component, `m_LeftAnswers` and `m_RightAnswers`, which Unity shows in the inspector. Their initial values are the current answers, { "Left_1", "Left_9" } and { "Right_5", "Right_11" }. A component added from code, as the chapter tests do through `Chapter.Add`, gets exactly today's puzzle. A prefab that already holds the lock gets the same defaults until someone edits them. No scene data has to change.

The two loops in `Check` are the same apart from the transform and the names. Rather than feed arrays into both copies, I move the rule into one private helper, `IsSideSolved(RectTransform side, string[] answers)`. The helper keeps the existing rule exactly. A child whose name is in `answers` counts when its `m_Value >= 1`. A child outside `answers` with `m_Value >= 1` fails the side at once. At the end the side is solved when the count equals `answers.Length`. Comparing against the array length, not a literal 2, keeps the count and the names from drifting apart. `Check` then opens when both sides are solved. The block that runs `LockOpen`, plays the sequence and switches off raycasts stays as it is.

I also considered a single array holding both sides, told apart by the "Left"/"Right" prefix. The tests place coins the same way, so it would work. But it would make the prefix carry meaning the check never needed. Keeping one array per transform follows how the component is already split into `m_LeftRt` and `m_RightRt`. The early return on a wrong coin is safe. The old loop kept going after setting `leftWrong`, but once the flag was set the count could no longer change the outcome, so the result is the same.

Two examples with the default answers. Coins on Left_1, Left_9, Right_5 and Right_11 give counts of 2 and 2 and no wrong flags in the present code, so the lock opens. In the new code each side counts 2 against an array length of 2 with no stray coin, so both sides are solved and it opens too. Add a coin on Left_3. The present code sets `leftWrong`, and the new helper returns false for the left side on that child. Either way the lock stays shut.

A custom example shows what is gained. With `m_LeftAnswers` set to { "Left_2" } and `m_RightAnswers` left empty, a single coin on Left_2 with nothing on the right solves both sides: 1 equals 1 on the left, and 0 equals 0 on the right with no stray coins. The current code cannot express that, because it demands two left hits. An empty array therefore means that side must stay empty, which seems the natural reading.

There are edge cases. If an answer names a slot that does not exist under that transform, the count can never reach the length and the lock never opens. That is a setup mistake, and failing closed is the right response. Duplicate names in one answer array have the same effect, so designers should list each slot once. Unity keeps serialized arrays non-null, so I do not add a null branch. The `&&` in `Check` now skips the right side when the left fails. The helper has no side effects, so that costs nothing.

Nothing outside `Check` changes behaviour. `Init` still wires `OnClickCall = Check` only for unsolved locks and still completes the tween for solved ones. `InitSequence` keeps its -440/440 over 0.5 seconds, which the tests check. The saved key is untouched, since `DataMgr.IsDo(m_OpreationName)` does not depend on the answer. Three comments describe the fixed names and have to change. The header says "the two designated slots on each side". The inline comment names Left_1 and Left_9 as the right left-side slots and goes away with the loop. The example comment should say it applies to the default answers.

Tests should pin down two things. First, the default arrays reproduce today's behaviour: the four coins open the lock and a fifth stray coin blocks it. Second, a changed answer set is honoured, for example a single-coin left answer with an empty right answer, including the case where a coin placed on a former answer slot now counts as wrong.

@@ -1,7 +1,9 @@
 /*
  * Coin-scale lock built from two groups of M3GetSetGold children, each of which calls Check after
- * a coin is placed. It opens when the two designated slots on each side hold coins and no other
- * slot does. The two halves then slide apart and clicks on the children are switched off. A lock
+ * a coin is placed. It opens when every answer slot listed for a side holds a coin and no other
+ * slot on that side does. The answer slots default to Left_1 and Left_9 on the left and Right_5
+ * and Right_11 on the right, and can be set per lock in the inspector. The two halves then slide
+ * apart and clicks on the children are switched off. A lock
  * already solved in saved data jumps straight to the open pose.
  */
 using DG.Tweening;
@@ -13,6 +15,10 @@
     {
         public RectTransform m_LeftRt;
         public RectTransform m_RightRt;
+        // Slot names that must hold a coin on each side. Every other slot on that side must stay
+        // empty. An empty list means the side must hold no coins at all.
+        public string[] m_LeftAnswers = { "Left_1", "Left_9" };
+        public string[] m_RightAnswers = { "Right_5", "Right_11" };
         protected Sequence m_Tweener;
 
         public override void Init()
@@ -47,42 +53,10 @@
 
         void Check()
         {
-            int leftCount = 0;
-            bool leftWrong = false;
-            for (int i = 0; i < m_LeftRt.childCount; i++)
-            {
-                M3GetSetGold gold = m_LeftRt.GetChild(i).GetComponent<M3GetSetGold>();
-                // The right left-side slots are Left_1 and Left_9. A coin in any other left slot
-                // marks the side wrong.
-                if (gold.m_OperationName == "Left_1" || gold.m_OperationName == "Left_9")
-                {
-                    if (gold.m_Value >= 1)
-                        leftCount++;
-                }
-                else if (gold.m_Value >= 1)
-                {
-                    leftWrong = true;
-                }
-            }
-            int rightCount = 0;
-            bool rightWrong = false;
-            for (int i = 0; i < m_RightRt.childCount; i++)
-            {
-                M3GetSetGold gold = m_RightRt.GetChild(i).GetComponent<M3GetSetGold>();
-                if (gold.m_OperationName == "Right_5" || gold.m_OperationName == "Right_11")
-                {
-                    if (gold.m_Value >= 1)
-                        rightCount++;
-                }
-                else if (gold.m_Value >= 1)
-                {
-                    rightWrong = true;
-                }
-            }
-            // Example: coins on Left_1, Left_9, Right_5 and Right_11 only give counts of 2 and 2
-            // with no wrong flags, and the lock opens. One more coin in any other slot sets a
-            // wrong flag and blocks it.
-            if (leftCount == 2 && rightCount == 2 && !rightWrong && !leftWrong)
+            // Example: with the default answers, coins on Left_1, Left_9, Right_5 and Right_11 only
+            // solve both sides and the lock opens. One more coin in any other slot fails its side
+            // and blocks it.
+            if (IsSideSolved(m_LeftRt, m_LeftAnswers) && IsSideSolved(m_RightRt, m_RightAnswers))
             {
                 LockOpen();
                 m_Tweener.PlayForward();
@@ -97,6 +71,27 @@
             }
         }
 
+        // A side is solved when every slot named in answers holds a coin and no other child of the
+        // side does.
+        bool IsSideSolved(RectTransform side, string[] answers)
+        {
+            int count = 0;
+            for (int i = 0; i < side.childCount; i++)
+            {
+                M3GetSetGold gold = side.GetChild(i).GetComponent<M3GetSetGold>();
+                if (System.Array.IndexOf(answers, gold.m_OperationName) >= 0)
+                {
+                    if (gold.m_Value >= 1)
+                        count++;
+                }
+                else if (gold.m_Value >= 1)
+                {
+                    return false;
+                }
+            }
+            return count == answers.Length;
+        }
+
         public void InitSequence()
         {
             // Auto-kill is off and the sequence starts paused, so it survives to be played forward
